Contact persons can only be loaded one at a time, by someone who already knows the person's index. Callers should be able to get all contact persons of a customer by customer number, in a stable order, with an empty result when the customer has none.

Today the loading code fills a table, returns null when the table is missing or has no rows, and otherwise maps only `table.Rows[0]` into a `ContactPerson`. The shop code calls `GetContactPerson` with an index it already holds, so that suits it. Code that only has a customer number gets no help, because the mapping is welded to that single first row.

I want a second read, `GetContactPersonsOfCustomer`, that filters on `kundennummer` and returns a list. The long field mapping must not exist twice, since a column added later would easily reach only one copy. So I move it into a private `ReadContactPerson` that takes a `DataRow`, and both reads call it. Running one query for the indexes and then `GetContactPerson` for each would avoid the split, but it costs one query per person for data that a single select delivers. The new select uses the same `Columns` constant plus the index and the two web support columns, so the mapper finds every field it reads.

Take a customer with three persons. The present lines, even given a table holding all three rows, map the first and drop the other two; the new method returns three objects. For a customer number with no persons, the new method gives a list with `Count` 0 rather than null, so a caller can loop without a check. `GetContactPerson` still returns null for an empty table. I order by `name`, `vorname` and then `inx`, so two people with identical names still come out in a fixed order.

An unknown customer number also yields an empty list; I don't distinguish the two cases, as this is only a read. The header comment speaks of one select and three statements, so it needs adjusting, and the list type needs its namespace import. A test should pin the empty list, the order for equal names, that persons of other customers stay out, and that a person read through the list matches the same person read by index.

@@ -1,12 +1,13 @@
 /*
  * Stores and loads contact persons in ANSPRECHPARTNER through one shared column list, which builds
- * the insert, the select and the update, so the three statements stay in step with AddParameters.
+ * the insert, the selects and the update, so all statements stay in step with AddParameters.
  * CreateContactPerson checks the name and the customer, may copy the customer's address, draws a
  * new index and inserts the row. UpdateContactPerson writes the same columns back by index, either
  * overwriting or keeping stored values where the person's values are null. Each statement begins
  * with CreateCommand on the shared connection, and its parameters are added only after that call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using WELROFEN.DBAccess;
@@ -103,7 +104,32 @@
             // mapped.
             if (table == null || table.Rows.Count == 0)
                 return null;
-            DataRow row = table.Rows[0];
+            return ReadContactPerson(table.Rows[0]);
+        }
+
+        /// <summary>
+        /// All contact persons of the customer, ordered by last name, first name and index; an
+        /// empty list when there are none.
+        /// </summary>
+        public static List<ContactPerson> GetContactPersonsOfCustomer(DBConnect dbConn, long customerNumber)
+        {
+            _ = dbConn ?? throw new ArgumentNullException(nameof(dbConn));
+            List<ContactPerson> contactPersons = new List<ContactPerson>();
+            dbConn.CreateCommand();
+            dbConn.AddParameter("kundennummer", GarletixDBType.Number, customerNumber);
+            DataTable table = dbConn.FillTable("SELECT inx, csi_eigene_aufgaben, csi_passwort, " + Columns + " FROM ansprechpartner WHERE kundennummer = :kundennummer ORDER BY name, vorname, inx");
+            if (table == null)
+                return contactPersons;
+            foreach (DataRow row in table.Rows)
+                contactPersons.Add(ReadContactPerson(row));
+            return contactPersons;
+        }
+
+        /// <summary>
+        /// Maps one row with the index, the web support columns and all entries of Columns.
+        /// </summary>
+        private static ContactPerson ReadContactPerson(DataRow row)
+        {
             // Columns are read under upper-case names. Gender and the web support flag use
             // non-nullable parsers, while every other field can come back null.
             return new ContactPerson
